The flags on a check element (editable, required and disabled) only accept exactly "true", "false", "1" or "0". A form definition with required="True", disabled="FALSE" or an empty editable="" fails to load. The error it raises does not say which check or which attribute caused it. Flag values should be read without regard to case or surrounding spaces, and an empty value should count as off. Any other value should still be rejected, but the error message must name the check and the attribute, so a broken definition can be found quickly.

Today `parse_xml` matches attribute names without regard to case through `attr.Name.ToLower()`. It then passes the values of editable, required and disabled straight to `System.Xml.XmlConvert.ToBoolean`. That method only understands the lowercase XML schema literals "true", "false", "1" and "0". So the attribute name may be written as `Required`, but its value may not be `True`. The two halves of the same element follow different rules, and a hand-edited definition is easy to get half right.

When the value is not accepted, XmlConvert throws a FormatException that only quotes the bad string. The parser builds a `tordalor_av_check` and calls `parse_xml` right away, so this exception ends the loading of the whole form definition. Nothing in the message says which check element or which of its three flags was at fault. A form with several checks that all carry `required` leaves the author guessing.

I want to keep the strictness against real garbage and only widen what counts as a valid spelling. Words like "yes", "no" or "on" will still be rejected, because guessing at them would hide typos. The accepted set stays true, false, 1 and 0. The value is trimmed and lowercased with `ToLowerInvariant` before it is compared, so "TRUE", " true " and "True" all read as true. An empty value, after trimming, reads as false. That is the same as leaving the attribute out, because the fields start out false. Every other value raises a FormatException. This keeps the exception type a caller might already catch, but the message now names the check, the attribute as written, and the offending value.

Naming the check is slightly awkward. The loop assigns `name` only when it reaches the name attribute, and XML attribute order is arbitrary, so `disabled` may come before `name`. I will look up the name attribute first, matching it without regard to case as the loop does, and pass that string to the flag reader. If the element has no name, the message shows an empty name instead of failing a second time.

I considered using bool.TryParse. It accepts "True" and trims spaces, but it rejects "1" and "0", which XmlConvert accepts today. Switching to it would break definitions that currently load. A small switch on the normalised text keeps 1 and 0 working and makes the accepted set explicit in one place.

The helpers are private static methods near the other small helpers in the class. They do not change the public surface. The constructor, the property names and the parser's `new tordalor_av_check(parent)` followed by `parse_xml(check)` stay as they are. The comment inside `parse_xml` currently says values other than true, false, 1 or 0 throw. That becomes inaccurate, so I will rewrite it. The constructor's summary will also mention that `parse_xml` can now throw a descriptive FormatException for a bad flag.

Two examples. With `<check name="agree" required="True"/>`, the present code throws "The string 'True' is not a valid Boolean value." With the change, `required` becomes true and `js_control` emits `rq:true`. With `<check disabled="yes" name="agree"/>`, the present code throws a bare FormatException. With the change it throws "Check 'agree': attribute 'disabled' has the value 'yes', expected true, false, 1 or 0.", even though `disabled` comes before `name` in the element.

A test should pin down several cases. Mixed-case and padded "true", "1" and "0" are accepted. An empty value gives false. "yes" throws a FormatException whose message contains both the check name and the attribute name. The check name must appear even when `name` is the last attribute on the element. Existing definitions using the plain lowercase literals must produce exactly the same flags as before.

@@ -32,7 +32,8 @@
         public string onclick { get { return _onclick; } set { _onclick = value; } }
         /// <summary>
         /// There is no XmlNode constructor here, so parse_xml has to be called after construction
-        /// to load the settings.
+        /// to load the settings. parse_xml throws a FormatException naming the check and the
+        /// attribute when a flag value cannot be read.
         /// </summary>
         public tordalor_av_check(spsi_av_elements parent) { _parent_element = parent; }
         /// <summary>
@@ -40,6 +41,31 @@
         /// nothing.
         /// </summary>
         private string onclick_html { get { if (!string.IsNullOrEmpty(_onclick)) return string.Format(" onclick=\"{0}\"", onclick); return ""; } }
+        /// <summary>
+        /// Reads a true/false flag from a check attribute. Case and surrounding spaces are ignored
+        /// and an empty value counts as false; anything else fails with a message that names the
+        /// attribute and the check.
+        /// </summary>
+        private static bool parse_flag(XmlAttribute attr, string check_name)
+        {
+            string text = (attr.Value ?? "").Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "": case "false": case "0": return false;
+                case "true": case "1": return true;
+            }
+            throw new FormatException(string.Format("Check '{0}': attribute '{1}' has the value '{2}', expected true, false, 1 or 0.", check_name, attr.Name, attr.Value));
+        }
+        /// <summary>
+        /// Finds the name attribute ignoring case, so errors can name the check whatever the
+        /// attribute order is.
+        /// </summary>
+        private static string find_check_name(XmlNode check)
+        {
+            foreach (XmlAttribute attr in check.Attributes)
+                if (attr.Name.ToLower() == "name") return attr.Value;
+            return "";
+        }
         protected override string get_db_value(IDataObject data, Hashtable lowered_names, IDatabaseParameters pars, string lang)
         {
             string v = base.get_db_value(data, lowered_names, pars, lang);
@@ -88,8 +114,10 @@
         }
         public void parse_xml(XmlNode check)
         {
-            // Attribute names are matched ignoring case; editable, required and disabled use
-            // XmlConvert.ToBoolean, so values other than true, false, 1 or 0 throw.
+            // Attribute names are matched ignoring case; editable, required and disabled accept
+            // true, false, 1 or 0 in any case and with surrounding spaces, an empty value counts
+            // as false, and any other value throws a FormatException naming the attribute and check.
+            string check_name = find_check_name(check);
             foreach (XmlAttribute attr in check.Attributes)
                 switch (attr.Name.ToLower())
                 {
@@ -100,9 +128,9 @@
                     case "value": value = attr.Value; break;
                     case "onclick": onclick = attr.Value; break;
                     case "langid": lang_id = attr.Value; break;
-                    case "editable": editable = System.Xml.XmlConvert.ToBoolean(attr.Value); break;
-                    case "required": required = System.Xml.XmlConvert.ToBoolean(attr.Value); break;
-                    case "disabled": disabled = System.Xml.XmlConvert.ToBoolean(attr.Value); break;
+                    case "editable": editable = parse_flag(attr, check_name); break;
+                    case "required": required = parse_flag(attr, check_name); break;
+                    case "disabled": disabled = parse_flag(attr, check_name); break;
                     case "requiredmessage": required_text = attr.Value; break;
                     case "csserror": css_error = attr.Value; break;
                     case "defaultvalue": default_value = attr.Value; break;
